When an action fails, the trace often hides the real cause. General exception handling traces only the outermost message, even though its documentation promises that the exception is chained. The file variant does follow inner exceptions, but where a failure carries several causes it follows only the first, and it gives every level the same indentation.

Both ways of handling an exception should trace every cause, at any depth, with each level indented two spaces further than the one that wraps it. The localized first line, the return values and the treatment of fatal exceptions should stay as they are.

The class has two entry points that do nearly the same job and report it differently. In the file variant, the general catch traces a localized line with the outer message and then walks down InnerException, tracing each message behind two spaces. In HandleException the catch traces the same localized line and stops, and a comment there openly says that inner messages are not traced. Yet the summary of that method says the exception will be chained, so the documentation and the behaviour contradict each other.

That contradiction matters because the outer message is usually the least useful one. Take an action passed to HandleException that throws an InvalidOperationException with the message "Load failed" wrapping an IOException with the message "Disk full". Today the trace gets one localized line built from "Load failed" and nothing else, and the method returns false. The person reading the trace knows that something failed but not why, and since the exception is swallowed at this point, the reason is lost for good.

The file variant has a subtler gap. Its loop only ever reads InnerException, and for an AggregateException that property is just the first element of InnerExceptions. Failures from parallel or task-based work arrive in exactly that shape. Suppose the aggregate holds A, caused by A1, and B, caused by B1. The loop traces "  A" and "  A1" and then ends. On current runtimes the aggregate's own default message appends the messages of its direct children in parentheses, so B may still show up in the first line, but B1 appears nowhere.

The flat indentation becomes a problem as soon as there is more than one branch. If I only made the walk visit everything, the aggregate above would print A, A1, B and B1 all behind two spaces, and nobody could tell whether A1 is a cause of A or a sibling of it. So I want the depth to show: A and B behind two spaces, A1 and B1 behind four, with each cause directly below the exception it explains.

The smallest alternative is to copy the existing loop into HandleException. That would settle the contradiction in the documentation, but it would duplicate code that is itself incomplete, and the aggregate case would then be wrong in two places. Another option is to trace the result of ToString on the exception, which covers aggregates and nesting at no cost. That also pours stack traces and type names into an output that so far consists of short readable messages, and it would replace the localized first line or repeat it. Calling Flatten on the aggregate is tempting too, but it only unfolds aggregates nested directly in one another, it discards the structure I want to show, and it does nothing for an aggregate that sits below an ordinary exception.

I settle on one private method that reports an exception completely: first the localized line with the outer message, then everything beneath it. Both catch blocks call it after their fatal check, so the two entry points can no longer drift apart. Beneath it, a pair of small methods recurses. One decides which causes an exception has, and the other traces a single cause at its depth and then asks for that cause's own causes. Splitting them keeps the choice between one cause and many in a single spot.

The choice itself needs care to avoid reporting twice. Because InnerException of an aggregate is also the first entry of InnerExceptions, reading both would trace that branch two times. The aggregate case therefore uses only the collection, and every other exception uses only InnerException. An aggregate created with just a message has an empty collection, so nothing follows its first line, which is right. An ordinary exception without a cause ends the recursion in the same quiet way.

I prefer recursion over an explicit stack here. Depth-first order falls out naturally, siblings keep the order they have in the aggregate, and the indentation is simply the depth times two. Exception chains are normally a handful of levels deep, so stack usage is not a practical concern. A loop with a stack would have to push siblings in reverse to keep their order, which is more to get wrong for no real gain.

One visible difference in the file variant follows from this. A plain chain where the outer exception wraps B, which wraps C, currently traces "  B" and "  C". It will trace "  B" and then "    C". The first inner level keeps its two spaces, so the common case of a single cause reads exactly as before, and only deeper levels move to the right. Code that compares trace output literally for deeper chains would notice, so that is worth checking in the tests, though I expect such comparisons are probably rare.

Several things deliberately stay put. Fatal exceptions are still rethrown before anything is traced, and whether a fatal exception buried inside an aggregate counts as fatal remains the business of IsFatal. The file variant's documentation says that relevant file related exceptions are not chained, and I keep that rule. The inner messages continue to go through TraceLine as plain text, so no new localized resource is needed.

The public surface does not move either. The program registers this class as the default IExceptionHandler, and the workspace tests construct it from a localization service alone, so the constructor and both method signatures have to remain as they are. What does need attention is the wording: the method summaries should say that all inner exceptions are traced, the class should describe how the output is laid out, and the comment about HandleException skipping inner messages has to go because it stops being true.

Tests should pin down the lines and their order. For HandleException, "Load failed" wrapping "Disk full" should give the localized line followed by "  Disk full", with false returned. For both entry points, the aggregate with A, A1, B and B1 should give "  A", "    A1", "  B", "    B1" after the first line, each exactly once. An aggregate placed below an ordinary exception deserves its own case, with its children at four spaces, as does an exception with no cause, which should still produce the localized line only.

@@ -3,8 +3,18 @@
 /// <summary>
 /// An <see cref="IExceptionHandler"/> implementation for Trace.
 /// </summary>
+/// <remarks>
+/// A chained exception is traced as one localized line for the exception itself, followed by one line
+/// for each inner exception. Every inner exception is placed below the exception that wraps it and is
+/// indented one level further, so that several causes of the same failure can be told apart.
+/// </remarks>
 public class TraceExceptionHandler : IExceptionHandler, ILocalizable
 {
+    /// <summary>
+    /// The number of spaces by which each level of inner exceptions is indented.
+    /// </summary>
+    private const int InnerExceptionIndent = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TraceExceptionHandler"/> class.
     /// </summary>
@@ -32,7 +42,7 @@
     public ILocalizationService LocalizationService { get; private set; }
 
     /// <summary>
-    /// Handles any type of <see cref="Exception"/> thrown by an <see cref="Action" />. Relevant file related exceptions are not chained. If an <see cref="Exception"/> does occur it will be chained.
+    /// Handles any type of <see cref="Exception"/> thrown by an <see cref="Action" />. Relevant file related exceptions are not chained. If any other <see cref="Exception"/> does occur it will be chained, including all of its inner exceptions.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="action">The action to invoke.</param>
@@ -64,22 +74,14 @@
                 throw;
             }
 
-            this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
-            // The outer message was already traced by the localized line, so the loop starts at
-            // the first inner exception and indents each with two spaces.
-            exception = exception.InnerException;
-            while (exception != null)
-            {
-                this.TraceLine("  " + exception.Message);
-                exception = exception.InnerException;
-            }
+            TraceException(exception);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Handles any <see cref="Exception"/> thrown by an <see cref="Action"/>. If an <see cref="Exception"/> does occur it will be chained.
+    /// Handles any <see cref="Exception"/> thrown by an <see cref="Action"/>. If an <see cref="Exception"/> does occur it will be chained, including all of its inner exceptions.
     /// </summary>
     /// <param name="action">The action to invoke.</param>
     /// <returns><c>true</c> if the action was invoked successfully.</returns>
@@ -97,10 +99,52 @@
                 throw;
             }
 
-            // Unlike the file variant, inner exception messages are not traced here.
-            this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
+            TraceException(exception);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Traces the localized message of an <see cref="Exception"/> followed by the messages of all its inner exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to trace.</param>
+    private void TraceException(Exception exception)
+    {
+        this.TraceLocalizedLine(LocalizationKeys.ExceptionFormatString, exception.Message);
+        TraceInnerExceptions(exception, 1);
+    }
+
+    /// <summary>
+    /// Traces everything below an <see cref="Exception"/>, but not the exception itself.
+    /// </summary>
+    /// <param name="exception">The exception whose inner exceptions are traced.</param>
+    /// <param name="depth">The nesting level of the inner exceptions, starting at one.</param>
+    private void TraceInnerExceptions(Exception exception, int depth)
+    {
+        // InnerException of an AggregateException is only the first entry of InnerExceptions, so
+        // the collection is used alone; reading both would trace the first cause twice.
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                TraceInnerException(innerException, depth);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            TraceInnerException(exception.InnerException, depth);
+        }
+    }
+
+    /// <summary>
+    /// Traces a single inner exception, indented by its depth, and then everything below it.
+    /// </summary>
+    /// <param name="innerException">The inner exception to trace.</param>
+    /// <param name="depth">The nesting level of the inner exception, starting at one.</param>
+    private void TraceInnerException(Exception innerException, int depth)
+    {
+        this.TraceLine(new string(' ', InnerExceptionIndent * depth) + innerException.Message);
+        TraceInnerExceptions(innerException, depth + 1);
+    }
 }
